The static constructor of edbeval spells out the same runtime call ten times, and only the type changes from one to the next. The classes this one depends on, and the order they are initialized in, are buried in that repetition. A reader has to pick the names out, and anyone adding a class must copy the whole call. Make the dependencies readable as one plain ordered list, with the mechanism for initializing them stated once. The same classes must be initialized in the same order, with the setup hook still called last, and the comments should match.

The static constructor is a run of ten statements of identical shape. Each one calls RunClassConstructor on System.Runtime.CompilerServices.RuntimeHelpers and passes the TypeHandle of one type, wrapped over two lines. The only information that varies is the type, starting with edbeval itself and Borland.Delphi.Units.System and ending with edbmath and edbconsts. Twenty lines therefore carry ten facts. The order of those facts matters, because an earlier class may be needed by the static constructor of a later one, yet the order is the hardest thing to see.

The cause is that data and mechanism are mixed. What this class depends on is data; how a dependency gets initialized is one operation that never varies. I want to separate the two: a private, read-only array of System.Type named Dependencies that holds the types in their present order, and a single foreach in the static constructor that hands each element's TypeHandle to RunClassConstructor. Adding a dependency then means adding one typeof line at the right position, and there is only one call to read.

I considered a small helper method taking one type, called ten times. That shortens each statement but keeps ten statements, and the list still exists only as a sequence of calls. I also considered a using directive for the CompilerServices namespace, which trims the prefix and leaves the repetition alone. With the loop in place the fully qualified name occurs once, so no new import is worth having. An array of RuntimeTypeHandle would work too, but every entry would then repeat the TypeHandle suffix, whereas an array of Type lets the loop take it in one place.

The point that needs care is timing. A static field initializer runs before the body of the explicit static constructor in the same class, so the array is filled by the time the loop starts. Evaluating typeof for a class does not run that class's static constructor; only the RunClassConstructor call does. Building the whole array up front therefore initializes nothing early, and the sequence is still decided by the loop, which walks an array from its first element to its last.

Take a first touch when none of the listed classes is initialized. Today the constructor asks for edbeval, then Borland.Delphi.Units.System, then edbtype, edbcommon, edbexpr, edbvalue, edbstring, edbdatetime, edbmath and edbconsts, and then calls InitializeUnit. With the array, the loop takes element 0, which is edbeval, element 1, which is Borland.Delphi.Units.System, and so on to element 9, which is edbconsts, and InitializeUnit follows. The requests are the same ten in the same order. If edbtype happens to be initialized already, its request does nothing under either form, as the comment above the calls explains.

The first entry deserves a word, because the class asks for its own static constructor from inside it. The runtime sees that this initialization is already in progress on the same thread and returns at once, so the request is harmless. I am keeping it in the list. Dropping it would probably change nothing either, but the aim here is to restate the dependencies faithfully, and whether that entry is worth having is a separate question.

Failures behave as before. If the static constructor of, say, edbstring throws, the exception leaves the loop just as it leaves the seventh statement today: edbdatetime, edbmath and edbconsts are not requested, and InitializeUnit is not called. I add no handling around the call, since swallowing an error there would let the class appear ready when it is not.

For the rest of the program nothing moves. The edbrow unit class names this class through typeof and its TypeHandle, which needs only the type to exist under its present name. InitializeUnit stays public with the same signature, and the new field is private. Two comments do need attention. The opening one says the constructor runs the classes it lists, but the list will live in the field, so it should point there. The summary on InitializeUnit speaks of every RunClassConstructor call, which reads oddly once only one is written, so it should refer to the list as well.

A test would pin down the order and the completeness of the list. The simplest check reads the private field by reflection and compares it with the ten expected types in sequence, which catches a dropped or swapped entry. Observing the initialization itself is harder, because a static constructor runs once per application domain, so such a test needs a fresh process or domain. There it is enough to touch the class and confirm that it initializes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Groups the TEDBOperatorEvaluator, TEDBFunctionEvaluator and TEDBExprEvaluator types under one
- * sealed class whose only behaviour is its static constructor. The first time the class is
- * touched, that constructor has the runtime run the static constructors of the classes it lists,
- * in order, and then calls the setup hook.
+ * sealed class whose only behaviour is its static constructor. The classes it depends on are
+ * listed in Dependencies. The first time the class is touched, its static constructor has the
+ * runtime run the static constructors of the classes in that list, in order, and then calls the
+ * setup hook.
  */
 using Borland.Delphi;
 namespace Evberel.TelriTia.Data.Engine.Units
@@ -25,12 +26,32 @@
 
         #endregion
 
+        #region FIELDS
+
+        // The classes whose static constructors are run by the static constructor below. They are
+        // run in the order given here, so a class must come after those it relies on.
+        static readonly System.Type[] Dependencies =
+        {
+            typeof (edbeval),
+            typeof (Borland.Delphi.Units.System),
+            typeof (edbtype),
+            typeof (edbcommon),
+            typeof (edbexpr),
+            typeof (edbvalue),
+            typeof (edbstring),
+            typeof (edbdatetime),
+            typeof (edbmath),
+            typeof (edbconsts)
+        };
+
+        #endregion
+
         #region METHODS
 
 
         /// <summary>
-        /// This setup hook has an empty body. The static constructor calls it after every
-        /// RunClassConstructor call, so code placed here can rely on the listed classes already
+        /// This setup hook has an empty body. The static constructor calls it after going through
+        /// all of Dependencies, so code placed here can rely on the classes in that list already
         /// being initialized.
         /// </summary>
         public static void InitializeUnit()
@@ -47,26 +68,11 @@
             // RunClassConstructor runs a type's static constructor only if it has not run yet.
             // Dependencies shared with other classes are therefore initialized once per
             // application domain, however many classes list them.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edbeval).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edbtype).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edbcommon).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edbexpr).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edbvalue).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edbstring).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edbdatetime).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edbmath).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
-                typeof (edbconsts).TypeHandle);
+            foreach (System.Type dependency in Dependencies)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
+                    dependency.TypeHandle);
+            }
 
             InitializeUnit();
         }
